The dithering tests check the two diffusion algorithms only on one 4×3 block of mid-grey. Nothing confirms that any algorithm leaves solid black or solid white alone. Nothing confirms that the error kernels survive images only one pixel wide or tall, or that thresholds at the ends of the range behave. The brightness clamp is checked for Floyd–Steinberg only. I want these cases covered, for every algorithm where the expected result holds, so that a slip at an image edge or in the clamping of one algorithm shows up as a failing test.

The fixture has two kinds of test. Two tests pin exact dot patterns for a uniform grey of 110, one for `DitherErrorDiffusionFloyd` and one for `DitherBurkes`. Two others pin the threshold rule and the brightness/contrast arithmetic, mostly through `DitherNone`. The only check that crosses algorithms is the clamp case at the end of `BrightnessAndContrastMoveTheLevelAndAreClamped`. It runs a white pixel and a dark pixel through Floyd–Steinberg alone. Burkes and the plain threshold never see that input.

Several gaps follow from this. The diffusion kernels write error to the right, below-left, below and below-right. Burkes reaches two columns to the right, so its kernel is wider. A 4×3 image exercises the edges only lightly. An image one pixel wide has no right or left neighbour at all, and a one-row image has no row below. An off-by-one bounds check in either algorithm would throw on such images, and no current test would notice. Likewise, no test shows that pure black and pure white come back untouched. These are the two inputs where no error should ever be produced.

I want one table-driven test per property instead of a copy of each assertion for each algorithm. To do that I add a small private helper next to `Pattern`. It takes a method name and forwards to `DitherNone`, `DitherErrorDiffusionFloyd` or `DitherBurkes` with the same four arguments. An unknown name throws `ArgumentException`. xUnit's `[Theory]` with `[InlineData]` can then list the algorithms as strings. A delegate parameter would not work, because `InlineData` only accepts constants. The existing facts stay exactly as they are. The Floyd clamp assertion remains, and the new theory runs all three algorithms next to it.

The clamp theory uses the same row: white, then a grey of 20, with brightness 100, contrast 1 and threshold 127. The white level plus 100 is clamped to 255, so it is white and leaves no error. The dark pixel becomes 20 + 100 = 120, and 120 < 127 makes it black. The pattern is ".#" under all three algorithms. For `DitherNone` this holds trivially. For Burkes it holds only if the clamp happens before the error is measured, which is exactly the property worth pinning.

The solid-colour theory fills 4×3 images with black and with white and expects "####" and "...." rows from every algorithm. Black has level 0, which is below 127, and its error against 0 is nothing. White has level 255, so its error against 255 is nothing too. If an algorithm leaked error from the wrong sign or the wrong target value, stray dots would appear. One caveat applies: `Pattern` reads any non-black pixel as '.'. So the white case only proves that no black dots appear, not that the output is exactly white. That is enough for this purpose, and I leave `Pattern` alone because the existing patterns depend on it.

The thin-image theory runs Floyd and Burkes on 1×5 and 5×1 images of grey 110. It asserts that the result keeps the input size. It also asserts that the top-left pixel is black. That pixel receives no incoming error, so its level stays 110, and 110 < 127 makes it black whatever happens further along. I do not pin the full pattern for these shapes. Doing so would mean working out how each kernel drops the error that falls off the image, and that belongs to the algorithm, not to this test. The point here is that the image edges are handled without an out-of-range access.

For `DitherNone` I add a fact about the ends of the threshold range, on a row of black, grey 127 and white. The first test already establishes the rule: a level strictly below the threshold turns black. With threshold 0, no level can be below 0, so the row reads "...". Under the current rule this holds, and it would fail if someone changed the comparison to "at or below". With threshold 256, every level from 0 to 255 is below it, so the row reads "###". I keep this fact to `DitherNone`. For the diffusion algorithms, threshold 0 on black would produce an error of −255 whose effect depends on whether diffused levels are clamped. I cannot state that behaviour from these lines, so I do not guess it.

The new tests go next to the tests they extend. The threshold fact follows the first `DitherNone` test. The clamp theory follows the brightness test. The solid-colour theory follows the Floyd test. The thin-image theory closes the class after Burkes. No existing expectation changes, and no production code is touched.

Each new assertion follows from the arithmetic already stated in the fixture's comments. Those are the brightness-then-contrast order, the strict "below threshold" rule and the clamp to 255. If one of them fails later, it points to a concrete property of one named algorithm rather than to a changed dot pattern.

@@ -32,6 +32,21 @@
             return rows;
         }
 
+        static Bitmap Dither(string method, Bitmap image, int brightness, float contrast, int threshold)
+        {
+            switch (method)
+            {
+                case "None":
+                    return Dithering.DitherNone(image, brightness, contrast, threshold);
+                case "Floyd":
+                    return Dithering.DitherErrorDiffusionFloyd(image, brightness, contrast, threshold);
+                case "Burkes":
+                    return Dithering.DitherBurkes(image, brightness, contrast, threshold);
+                default:
+                    throw new System.ArgumentException("Unknown dithering method: " + method, nameof(method));
+            }
+        }
+
         [Fact]
         public void NoneComparesTheGreyLevelWithTheThreshold()
         {
@@ -45,6 +60,16 @@
             // The result must be a different Bitmap object from the input.
             Assert.NotSame(image, result);
             Assert.Equal(new[] { "#.#.#" }, Pattern(result));
+        }
+
+        [Fact]
+        public void NoneThresholdsAtTheEndsOfTheRange()
+        {
+            var image = Row(Color.Black, Color.FromArgb(127, 127, 127), Color.White);
+
+            // No level is strictly below 0, and every level from 0 to 255 is below 256.
+            Assert.Equal(new[] { "..." }, Pattern(Dithering.DitherNone(image, 0, 1f, 0)));
+            Assert.Equal(new[] { "###" }, Pattern(Dithering.DitherNone(image, 0, 1f, 256)));
         }
 
         [Fact]
@@ -62,6 +87,17 @@
             Assert.Equal(new[] { ".#" }, Pattern(Dithering.DitherErrorDiffusionFloyd(whiteThenDark, 100, 1f, 127)));
         }
 
+        [Theory]
+        [InlineData("None")]
+        [InlineData("Floyd")]
+        [InlineData("Burkes")]
+        public void ClampedWhiteCarriesNoErrorIntoItsNeighbour(string method)
+        {
+            // White + 100 is clamped to 255; the dark pixel reaches 20 + 100 = 120, below threshold 127.
+            var whiteThenDark = Row(Color.White, Color.FromArgb(20, 20, 20));
+            Assert.Equal(new[] { ".#" }, Pattern(Dither(method, whiteThenDark, 100, 1f, 127)));
+        }
+
         [Fact]
         public void FloydSteinbergSpreadsTheErrorBySixteenths()
         {
@@ -73,6 +109,17 @@
             Assert.Equal(new[] { "#.#.", "#.##", ".#.#" }, Pattern(result));
         }
 
+        [Theory]
+        [InlineData("None")]
+        [InlineData("Floyd")]
+        [InlineData("Burkes")]
+        public void SolidBlackAndWhiteComeBackUnchanged(string method)
+        {
+            // Neither colour leaves any error to spread, so no stray dots may appear.
+            Assert.Equal(new[] { "####", "####", "####" }, Pattern(Dither(method, Filled(4, 3, Color.Black), 0, 1f, 127)));
+            Assert.Equal(new[] { "....", "....", "...." }, Pattern(Dither(method, Filled(4, 3, Color.White), 0, 1f, 127)));
+        }
+
         [Fact]
         public void BurkesSpreadsTheErrorByThirtySeconds()
         {
@@ -81,5 +128,20 @@
             Assert.Equal(new Size(4, 3), result.Size);
             Assert.Equal(new[] { "#.##", ".#..", "####" }, Pattern(result));
         }
+
+        [Theory]
+        [InlineData("Floyd", 1, 5)]
+        [InlineData("Floyd", 5, 1)]
+        [InlineData("Burkes", 1, 5)]
+        [InlineData("Burkes", 5, 1)]
+        public void DiffusionHandlesImagesOnePixelThin(string method, int width, int height)
+        {
+            // The kernels reach past the left, right and bottom edges here; that error must simply be dropped.
+            var result = Dither(method, Filled(width, height, Color.FromArgb(110, 110, 110)), 0, 1f, 127);
+
+            Assert.Equal(new Size(width, height), result.Size);
+            // The first pixel receives no error, so its level of 110 is below 127 and it is black.
+            Assert.Equal('#', Pattern(result)[0][0]);
+        }
     }
 }
